PicosOutputFree can only judge an interface that comes on top of everything already on a central unit. When the kind of an existing interface is to be changed, the outputs it has now are counted along with those of its new kind. On a nearly full unit, a swap that would fit is therefore refused. We want a way to ask whether the interface at a given bus address can become another kind, leaving its present relays, dimmers and motors out of the totals. The limits and the answers for plain additions must stay as they are.

PicosOutputFree takes a central unit and a kind, adds what that kind brings to the unit's present totals, and compares the three sums with the limits: 40 or 24 relays, 25 or 13 dimmers, 12 or 8 motors, depending on extraOuput. That is right for an addition. It has no way to say that an interface is going away at the same moment, so someone who wants to change a kind in place can only ask a question that counts the old and the new interface together.

The numbers show it. Take a unit under the lower limits with 24 relays in total, 8 of them on the interface to be changed, and a new kind that also brings 8. The present check computes 24 + 8 = 32, which is above 24, and returns false. The unit really ends up with 16 + 8 = 24, and since the comparison is a strict greater-than, 24 is allowed. With the replaced interface left out, the relay step passes, and the answer then depends on dimmers and motors.

Motors fail the same way and sooner, because their lower limit is only 8. If a unit has 8 motors and 4 belong to the interface being replaced by a kind with 4, today's sum is 12 and the answer is false; without the old interface it is 4 + 4 = 8, which fits. A real overflow still has to be refused: in the relay example, a new kind bringing 10 gives 16 + 10 = 26, above 24, so the answer stays false.

The file already goes part of the way. There is a GetPicosCorrectedDimmerCount that takes a BusAdres called addressToExclude and leaves out interfaces whose bus address has the same hash code. Relays and motors need the same form for a complete answer. I add address-taking overloads of GetPicosCorrectedRelayCount and GetPcosCorrectedMotorCount that match by hash code too and take the central unit from the address. Using another notion of equality for two of the three totals would risk excluding an interface from one total and not from another.

For the comparison itself I do not want another copy of the three limit pairs. The body of PicosOutputFree becomes a private PicosOutputFits that receives the relay, dimmer and motor totals as arguments, and PicosOutputFree passes it the same three per-unit totals it uses today. The new public PicosOutputFreeForReplacement passes the totals without the given address. The limits, the strict comparisons and the call to ExtraOutputForPicosLooslyAllowed stay in that one body untouched, so both questions are judged by the same rules.

Another way would be to leave the check alone and have the caller subtract the old kind's counts from the new one's. I reject that because of dimmers. The comment beside the dimmer check says a planned 239 or 242 counts as one dimmer while existing totals count the actual dimmers. Subtracting one for an interface that really holds six would leave five behind. Leaving the interface out while the total is being built avoids this whatever its kind.

The same rule has a consequence for the new kind. If 239 or 242 is the replacement, it counts as one dimmer, just as in a plain addition, even when the interface it replaces holds more. I keep that, because the question is about the planned kind and the rule for planned kinds already exists. Whether dimmers are carried over in such a change is up to the calling code and still has to be checked there.

I give the method its own name instead of a second PicosOutputFree. A central unit number and a bus address ask different questions here, an addition and a swap, and a call site should show which one is meant. The signature of PicosOutputFree does not change, so existing calls keep compiling. One small difference inside is that all three totals are now computed before the first comparison, where the motor total used to be computed only once relays and dimmers fit. The counts only read and sum, so the result is the same.

Some edge cases follow from this. If no interface sits at the given address, nothing is left out and the answer equals that of a plain addition on that unit. If the unit is already over a limit because of other interfaces, a swap is refused even when it lowers the total, since the check looks at the end state and not at the direction. The interface's position on its unit does not matter, as only the address decides what is skipped.

Tests should pin the relay case at exactly 24 and at 26, the motor case at exactly 8, and an interface of kind 239 with several dimmers being replaced, so that all of its dimmers leave the total. One test should use an address with nothing on it and expect the same answer as PicosOutputFree, and another should place a full interface on a different central unit and confirm that it has no influence. A few plain additions at and just over each limit guard the unchanged behaviour. The comment at the top of the file gains a sentence on the new question.

@@ -5,7 +5,8 @@
  * on that central unit. The limits are 40 relays, 25 dimmers and 12 motors when
  * ExtraOutputForPicosLooslyAllowed finds a fitting TDS15009 license, and 24, 13 and 8 otherwise.
  * PicosOutputFree tests a planned addition of one kind, while isPicosOutputInRange reports which
- * limit the current totals already exceed.
+ * limit the current totals already exceed. PicosOutputFreeForReplacement tests a change of kind at
+ * one bus address, without counting the interface that is there now.
  */
 using System.Linq;
 using be.cyladex.nbtbase.doip;
@@ -36,13 +37,32 @@
 
         public static bool PicosOutputFree(this DoipTable doipTable, int cen, int kind)
         {
+            return doipTable.PicosOutputFits(cen, kind,
+                doipTable.GetPicosCorrectedRelayCount(cen),
+                doipTable.GetPicosCorrectedDimmerCount(cen),
+                doipTable.GetPcosCorrectedMotorCount(cen));
+        }
+
+        public static bool PicosOutputFreeForReplacement(this DoipTable doipTable, BusAdres addressToReplace, int kind)
+        {
+            // The interface now at this address disappears, so its outputs are left out of all
+            // three totals. With no interface there, this equals a plain addition.
+            return doipTable.PicosOutputFits(addressToReplace.CentralUnit, kind,
+                doipTable.GetPicosCorrectedRelayCount(addressToReplace),
+                doipTable.GetPicosCorrectedDimmerCount(addressToReplace),
+                doipTable.GetPcosCorrectedMotorCount(addressToReplace));
+        }
+
+        private static bool PicosOutputFits(this DoipTable doipTable, int cen, int kind,
+            int relays, int dimmers, int motors)
+        {
             bool extraOuput = doipTable.ExtraOutputForPicosLooslyAllowed(cen);
 
             int[] kindCounts = doipTable.GetPicosCorrectedOutputCount(kind);
 
             // Totals may reach a limit but not pass it: with the license, 38 relays present plus a
             // kind bringing 3 gives 41 > 40, so the addition is refused.
-            if ((doipTable.GetPicosCorrectedRelayCount(cen) + kindCounts[0])
+            if ((relays + kindCounts[0])
                     > (extraOuput ? 40 : 24))
             {
                 #region RelayOverflow
@@ -52,7 +72,7 @@
 
             // For kinds 239 and 242 the planned addition counts as one dimmer, while the existing
             // totals count their actual dimmers.
-            if ((doipTable.GetPicosCorrectedDimmerCount(cen) + kindCounts[1])
+            if ((dimmers + kindCounts[1])
                     > (extraOuput ? 25 : 13))
             {
                 #region DimmerOverflow
@@ -61,7 +81,7 @@
             }
 
             // Motors are checked last, so this runs only when relays and dimmers both fit.
-            if ((doipTable.GetPcosCorrectedMotorCount(cen) + kindCounts[2])
+            if ((motors + kindCounts[2])
                     > (extraOuput ? 12 : 8))
             {
                 #region MotorOverflow
@@ -172,6 +192,21 @@
             return tot;
         }
 
+        private static int GetPicosCorrectedRelayCount(this DoipTable doipTable, BusAdres addressToExclude)
+        {
+            int tot = 0;
+            // Excludes by hash code, in the same way as the dimmer count below.
+            foreach (OutputInterface outputInterface
+                in doipTable.OutputInterfaces.Values.Where(x => x.BusAddress.GetHashCode() != addressToExclude.GetHashCode()))
+            {
+                if (outputInterface.BusAddress.CentralUnit != addressToExclude.CentralUnit) continue;
+
+                tot += doipTable.GetPicosCorrectedOutputCount(outputInterface.GetKind())[0];
+            }
+
+            return tot;
+        }
+
         public static int GetPicosCorrectedDimmerCount(this DoipTable doipTable, BusAdres addressToExclude)
         {
             int tot = 0;
@@ -196,6 +231,21 @@
             return tot;
         }
 
+        private static int GetPcosCorrectedMotorCount(this DoipTable doipTable, BusAdres addressToExclude)
+        {
+            int tot = 0;
+            // Excludes by hash code, in the same way as the dimmer count above.
+            foreach (OutputInterface outputInterface
+                in doipTable.OutputInterfaces.Values.Where(x => x.BusAddress.GetHashCode() != addressToExclude.GetHashCode()))
+            {
+                if (outputInterface.BusAddress.CentralUnit != addressToExclude.CentralUnit) continue;
+
+                tot += doipTable.GetPicosCorrectedOutputCount(outputInterface.GetKind())[2];
+            }
+
+            return tot;
+        }
+
         private static int GetPcosCorrectedMotorCount(this DoipTable doipTable, int cen)
         {
             int tot = 0;
